Number fields bound through the integer-to-text converter always show "0" for zero, so a user has to delete it before typing and a placeholder never appears. Let a page opt in to showing zero as an empty field. Pages that don't opt in must look the same as today.

Convert in IntToStringConverter unboxes the bound value and returns its ToString result, whatever the number is. A zero therefore always arrives in the text field as "0". The comment above the class says the converter exists to turn empty values into zeros, so blank text and zero already mean the same thing on the way in, yet on the way out only "0" is possible. For a field nobody has filled in yet, that leaves a character to delete and keeps any placeholder hidden.

I want this to be a choice, because for some fields "0" is real information, a count that has run out for instance, and blanking it everywhere would change screens that rely on it. A bool property on the converter, false by default, fits: markup can declare a second instance with it switched on, and existing instances carry on unchanged. The parameter argument that Convert already receives would also work per binding, but it is an untyped object, so I would have to pick a magic string and a misspelling would silently do nothing.

With the present code 0 gives "0" and 12 gives "12". With ShowZeroAsBlank set, 0 gives empty text and 12 still gives "12"; with it unset, both results are as they are now. Negative numbers never match the zero check, so -3 stays "-3" either way. The cast to int still happens first, so a bound value of another type throws as before, even when the option is on.

The return trip should need no work, since empty text is meant to become 0, but I still have to check that ConvertBack does so. A test should pin the default output for 0, the blank output with the option on, a non-zero value in both modes, and that the blank text converts back to 0. The summary on Convert also needs to mention the new case.

@@ -154,11 +154,24 @@
     public class IntToStringConverter : IValueConverter
     {
         /// <summary>
-        /// The value is unboxed as int, so a bound value of any other type throws.
+        /// When true, a value of 0 is shown as empty text, so a placeholder can appear and a number
+        /// can be typed without deleting the 0 first. Off by default, which shows "0".
+        /// </summary>
+        public bool ShowZeroAsBlank { get; set; }
+
+        /// <summary>
+        /// The value is unboxed as int, so a bound value of any other type throws. Zero gives empty
+        /// text when ShowZeroAsBlank is set, and ConvertBack turns that text into 0 again.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ((int)value).ToString();
+            int number = (int)value;
+            if (ShowZeroAsBlank && number == 0)
+            {
+                return String.Empty;
+            }
+
+            return number.ToString();
         }
 
         /// <summary>
